Dialogs and child windows should reliably open over the window they belong to. Today a child that starts on a different screen from its parent is kept on its own screen when it is placed by raw window handle, so it ends up against an edge. If the parent is minimised, or the handle passed as parent is not a valid window, the child lands in the top-left corner. The child should go to the parent's screen, and be centred on the available screen area when the parent offers no usable rectangle. Placement over an ordinary parent on the same screen must stay as it is.

The centring code works from two rectangles: the one the child is centred on, and the area it must stay inside. In both methods the first is whatever GetWindowRect returns for the parent, and the second is whatever GetScreenRect fills. The centring rule in the summary, parent centre minus half the child's size and then a clamp, is sound. The trouble is that the two rectangles fed into it are sometimes wrong, and the two methods do not even choose them alike.

The first difference is the handle passed to GetScreenRect. CenterAndMoveForm passes the parent form's handle, while CenterAndMoveWindow passes HWindow, the window being moved. GetScreenRect probably returns the usable area of the screen that holds the given window. If so, the handle version centres on a parent on one screen and then clamps to the screen the child happens to start on.

With numbers, say the child's screen spans 0..1920 horizontally and the parent sits on a second screen at 2020..2820. A child 400 wide should get X = 2020 + 400 - 200 = 2220. Its right edge would then be 2620, past 1920, so the clamp pulls it back to 1520. The child ends up against the right edge of the first screen, nowhere near its parent. With the area taken from the parent's screen, 1920..3840, the same formula gives 2220 and nothing needs clamping.

The second gap is a minimised parent. Windows normally parks a minimised top-level window far off screen, around -32000, with a small rectangle. Neither method asks about that state, so the parked rectangle is treated as a real position. The only special values recognised are right or bottom edges equal to Int32.MinValue, and a parked window does not have those.

Take a parked parent spanning -32000..-31840 and a child 400 wide on an area of 0..1920. The centre is -31920, so X comes out at -32120 and the clamp raises it to 0. The vertical axis goes the same way, and the child appears in the top-left corner. If the area itself is the reference, X is 0 + 960 - 200 = 760, which is the middle of the screen and what a user would expect.

The third gap concerns CenterAndMoveWindow alone. It checks HWindow with IsWindow, yet it never checks aParentHWindow and ignores the result of GetWindowRect for it. With a zero or stale parent handle the call fails, and the rectangle is probably left at all zeros. The centre is then 0, X is -200 for a 400 wide child, and an area starting at 0 again puts the child in the corner.

All three are the same question, namely what to centre on and what to stay inside, so I want one answer used by both methods. A private helper, GetCenteringRects, fills both rectangles from the parent and child handles. Each method then asks it once and keeps its own measuring of the child and its own way of applying the result. That also ends the duplication of the Int32.MinValue replacement, which stands in both methods word for word.

I considered going further and moving the positioning arithmetic into a shared routine as well. It gives a sensible result for any sensible pair of rectangles, though, so rewriting it would add risk without mending anything. I also considered having the form method simply call the handle method. That would swap the assignments to the form's own properties for a direct window move, a different path through the form, and I prefer to leave that alone.

Inside the helper the order of the tests matters. An invalid parent comes first, because asking GetScreenRect about a handle that is no window is pointless. In that case the child's handle selects the area, as the handle method does today, and the area doubles as the reference rectangle. For a live parent the parent's handle always selects the area. Only then does IsIconic decide between the area and the parent's real rectangle.

For a minimised parent I still ask GetScreenRect about the parent, which is what the form method already does. If that routine relies on the system's monitor lookup, Windows resolves a minimised window by its restored position, and the child opens on the screen where the parent will reappear. How GetScreenRect picks its screen still has to be checked. Even a fallback to some nearest screen would give a centred, reachable child instead of one in a corner.

The replacement of Int32.MinValue edges stays, with the same meaning, after GetWindowRect and only for a live parent that is not minimised. When the area is used as the reference there is nothing to replace. I keep SelectedRect initialised and passed by reference, since GetScreenRect takes it that way, while the parent rectangle becomes an out argument that every branch assigns.

In the form method, reading the Handle of a VCL form creates the window when there is none yet. The present code reads the parent's handle before the child's, so the helper takes the parent first and the arguments are evaluated in that order. A form's handle is therefore expected to be valid, and the invalid parent branch matters in practice only for raw handles. Public names and signatures are untouched, so existing calls compile as before.

Several comments would become false and must follow. The handle method's summary says its area is the one GetScreenRect fills for HWindow, and the form method's summary lists the source of the area as one of three differences. With the shared rectangles only two differences remain. The opening comment also deserves a sentence on where a child goes when its parent cannot be centred on.

Tests should pin the ordinary case first: a parent spanning 100..900 and a child 400 wide, both on one screen with room to spare, still give X = 300. Beyond that I would check a child starting on another screen, a minimised parent and a zero parent handle, expecting 2220 and 760 for the values above where the screen layout allows. For the form method, the minimised parent is the case that changes, and the form's size should be the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Places windows and the main form on screen and persists the main form's bounds. The two
  * CenterAndMove methods centre a child over a parent, then keep it inside the rectangle that
- * GetScreenRect fills; one works on raw window handles and the other on VCL forms.
+ * GetScreenRect fills for the parent; one works on raw window handles and the other on VCL
+ * forms. Both take their rectangles from GetCenteringRects, which falls back to the middle of
+ * the screen area when the parent is minimised or is not a window.
  * GetMainFormPosition and SaveMainFormPosition share the Left, Top, Height, Width and Maximised
  * keys in TMEPAppSettings. Saving writes those keys from the live form, and reading fills
  * TCreateParams from them, correcting positions that fall off the desktop. Both skip the stored
@@ -12,8 +14,10 @@
     public partial class TUIHelpMethods {
         /// <summary>
         /// Does nothing unless HWindow is a valid window. It places the window so its centre
-        /// matches the centre of the parent's rectangle, then clamps it to SelectedRect, which
-        /// GetScreenRect fills for HWindow. Example: a parent spanning 100..900 and a window width
+        /// matches the centre of the parent's rectangle, then clamps it to SelectedRect. Both
+        /// rectangles come from GetCenteringRects, so the window moves to the parent's screen, and
+        /// a minimised or invalid parent centres it in the screen area instead.
+        /// Example: a parent spanning 100..900 and a window width
         /// of 400 give X = 100 + 400 - 200 = 300.
         /// </summary>
         [Borland.Delphi.TMethod(4u)]
@@ -21,19 +25,9 @@
             int Max, Width, Height;
             Borland.Vcl.TRect SelectedRect = new Borland.Vcl.TRect();
             if (Borland.Vcl.Units.Windows.IsWindow(HWindow) != (Borland.Delphi.LongBool)0) {
-                GetScreenRect(Self, ref SelectedRect, HWindow);
                 Borland.Vcl.TRect PRect, Rect;
-                Borland.Vcl.Units.Windows.GetWindowRect(aParentHWindow, out PRect);
+                GetCenteringRects(Self, aParentHWindow, HWindow, ref SelectedRect, out PRect);
                 Borland.Vcl.Units.Windows.GetWindowRect(HWindow, out Rect);
-                // A parent edge equal to Int32.MinValue is replaced by the matching SelectedRect
-                // edge before centring.
-                if (PRect.Right == System.Int32.MinValue) {
-                    PRect.Right = SelectedRect.Right;
-                }
-
-                if (PRect.Bottom == System.Int32.MinValue) {
-                    PRect.Bottom = SelectedRect.Bottom;
-                }
 
                 Width = Rect.Right - Rect.Left;
                 Height = Rect.Bottom - Rect.Top;
@@ -77,25 +71,17 @@
         }
 
         /// <summary>
-        /// Same centring and clamping as CenterAndMoveWindow, with three differences. The area
-        /// comes from GetScreenRect for the parent's handle, there is no IsWindow check, and the
-        /// result is applied through the form's Left, Top, Width and Height properties.
+        /// Same rectangles, centring and clamping as CenterAndMoveWindow, with two differences.
+        /// There is no IsWindow check on the child, and the result is applied through the form's
+        /// Left, Top, Width and Height properties.
         /// </summary>
         [Borland.Delphi.TMethod(4u)]
         public static void CenterAndMoveForm(TUIHelpMethods.MetaTUIHelpMethods Self, Borland.Vcl.TForm ChildForm, Borland.Vcl.TForm ParentForm) {
             int Max, Width, Height;
             Borland.Vcl.TRect SelectedRect = new Borland.Vcl.TRect();
-            GetScreenRect(Self, ref SelectedRect, ((Borland.Vcl.TWinControl)ParentForm).Handle);
             Borland.Vcl.TRect PRect, Rect;
-            Borland.Vcl.Units.Windows.GetWindowRect(((Borland.Vcl.TWinControl)ParentForm).Handle, out PRect);
+            GetCenteringRects(Self, ((Borland.Vcl.TWinControl)ParentForm).Handle, ((Borland.Vcl.TWinControl)ChildForm).Handle, ref SelectedRect, out PRect);
             Borland.Vcl.Units.Windows.GetWindowRect(((Borland.Vcl.TWinControl)ChildForm).Handle, out Rect);
-            if (PRect.Right == System.Int32.MinValue) {
-                PRect.Right = SelectedRect.Right;
-            }
-
-            if (PRect.Bottom == System.Int32.MinValue) {
-                PRect.Bottom = SelectedRect.Bottom;
-            }
 
             Width = Rect.Right - Rect.Left;
             Height = Rect.Bottom - Rect.Top;
@@ -132,6 +118,47 @@
             // form keeps its current size.
             ChildForm.Width = Width;
             ChildForm.Height = Height;
+        }
+
+        /// <summary>
+        /// Chooses the two rectangles that the CenterAndMove methods work from. SelectedRect is
+        /// the area the child must stay inside, and PRect is the rectangle it is centred on.
+        /// Example: for a minimised parent on an area spanning 0..1920, PRect spans 0..1920 too,
+        /// so a child 400 wide gets X = 0 + 960 - 200 = 760.
+        /// </summary>
+        private static void GetCenteringRects(TUIHelpMethods.MetaTUIHelpMethods Self,
+                                              [Borland.Vcl.THandle] nint aParentHWindow,
+                                              [Borland.Vcl.THandle] nint HWindow,
+                                              ref Borland.Vcl.TRect SelectedRect,
+                                              out Borland.Vcl.TRect PRect) {
+            // Without a parent window only the child can tell which screen to use.
+            if (Borland.Vcl.Units.Windows.IsWindow(aParentHWindow) == (Borland.Delphi.LongBool)0) {
+                GetScreenRect(Self, ref SelectedRect, HWindow);
+                PRect = SelectedRect;
+                return;
+            }
+
+            // The parent's handle selects the area, so a child that starts on another screen is
+            // not held back there by the clamp.
+            GetScreenRect(Self, ref SelectedRect, aParentHWindow);
+
+            // Windows parks a minimised window far off screen, so its rectangle says nothing about
+            // where the child belongs. The child is centred in the area instead.
+            if (Borland.Vcl.Units.Windows.IsIconic(aParentHWindow) != (Borland.Delphi.LongBool)0) {
+                PRect = SelectedRect;
+                return;
+            }
+
+            Borland.Vcl.Units.Windows.GetWindowRect(aParentHWindow, out PRect);
+            // A parent edge equal to Int32.MinValue is replaced by the matching SelectedRect edge
+            // before centring.
+            if (PRect.Right == System.Int32.MinValue) {
+                PRect.Right = SelectedRect.Right;
+            }
+
+            if (PRect.Bottom == System.Int32.MinValue) {
+                PRect.Bottom = SelectedRect.Bottom;
+            }
         }
 
         /// <summary>
